A scheduler's open and closed durations are held only as separate days, hours, minutes and seconds, so code that needs the length of one full open-plus-closed period must do the unit arithmetic itself. Let the configuration report that length in seconds, treating an unset duration as zero, without altering the existing data.

GenericSchedulerConfigurationDto carries openDuration and closedDuration next to startTime and endTime, and each duration is four plain ints. Nothing on the scheduler combines the two, and the comment on the check beside those ints says outright that the parts are not added up. Anyone placing a moment inside the open or closed phase first needs the combined length, so they have to write out the factors for days, hours and minutes, twice, and decide what a missing duration means.

I want the unit conversion on DurationConfigurationDto, where the four parts live, and the sum on the scheduler, which owns both durations. These should be methods and not new fields: a stored total could disagree with its parts, and these objects are probably written out by a serializer, so an extra field might change the output. I prefer a count of seconds to a TimeSpan because seconds is the smallest part held here, and it needs no extra import. The result has to be long: with int arithmetic, 24856 days would already overflow once multiplied by 86400.

Take an open duration of 1 day and a closed duration of 12 hours and 30 minutes. Today the caller gets only those separate numbers; with the change the scheduler answers 86400 plus 45000, which is 131400. With the same open duration and closedDuration left null, it answers 86400. If both are null the answer is 0, so a caller that uses the length as a divisor must check for that first, and the comment should say so. Parts are summed as they stand, so 1 hour with -60 minutes gives 0; I do not reject negative values, since that would be a new rule for the data.

The opening comment counts the behaviour these classes have, so it needs to mention the new methods. Tests should pin the mixed-unit sum, each duration null in turn, both null, and a day count large enough to exceed int.

@@ -2,7 +2,8 @@
  * Plain data holders describe a game universe: locations and their encounters, locks, loot nodes
  * and chests, quests, products, schedulers, unit types, experiments and the player's start state,
  * all gathered under UniverseConfigurationDto. The classes expose public fields and have no
- * behavior beyond a few constructors and three IsDefault checks. Objects refer to each other
+ * behavior beyond a few constructors, three IsDefault checks and two methods that add up
+ * durations in seconds. Objects refer to each other
  * either by nesting or by string id fields that nothing here resolves. Many list and dictionary
  * fields start empty, but several start null, and the IsDefault checks depend on that difference
  * between null and set. QuestObjectiveConfigurationDto and SchedulerDataConfigurationDto are base
@@ -87,6 +88,16 @@
         public string endTime;
         public DurationConfigurationDto openDuration;
         public DurationConfigurationDto closedDuration;
+
+        /// <summary>
+        /// Length of one open period plus one closed period, in seconds. A null duration counts as
+        /// zero, so the result can be 0; check for that before dividing by it.
+        /// </summary>
+        public long GetCycleSeconds() {
+            long openSeconds = openDuration == null ? 0 : openDuration.ToSeconds();
+            long closedSeconds = closedDuration == null ? 0 : closedDuration.ToSeconds();
+            return openSeconds + closedSeconds;
+        }
     }
 
     /// <summary>
@@ -408,6 +419,13 @@
         public int seconds;
 
         /// <summary>
+        /// Adds all four parts up as seconds. The sum is a long, so large day counts do not overflow.
+        /// </summary>
+        public long ToSeconds() {
+            return days * 86400L + hours * 3600L + minutes * 60L + seconds;
+        }
+
+        /// <summary>
         /// Returns true only when every component is zero; the parts are not added up. For example,
         /// hours = 1 and minutes = -60 returns false even though the total is zero.
         /// </summary>
